Pieces can never be taken. Nothing on the board removes a trapped Attacker or Defender. The Attackers' victory waits for the King to disappear, but nothing ever destroys the King, so they can only win if the King goes missing for some other reason.

The game needs the usual capture rules:
- An ordinary piece is taken when the side that just moved traps it in a row or column between the moved piece and a friendly piece, or an empty corner or throne square.
- The King is taken when Attackers, or an empty hostile square, close all four sides.

Today a completed move changes only three things: it sets `selected.transform.position` to `target`, resets the colour and clears `selected`. In the Attacker and Defender branch and in the ordinary King branch, three `ChangeTurn` calls then follow. No piece other than the moved one is touched.

Yet `CheckKing` is written to find the King by name and, when it is gone, show the Attacker banner and set `Won`. The comment in `Update` calls a missing King the Attackers' win. The only place the file destroys pieces is `ResetBoard`, which puts the King straight back. So the losing condition for the Defenders exists but can never be reached through play. There is also no way to thin out the other side, which is the core of this kind of game.

The fix belongs right after the moved piece lands. That is the only moment a capture can arise, and it matches the traditional rule: a piece that moves between two enemies is safe, and only the mover's neighbours are examined.

I want one routine that takes the moved GameObject and looks at the four orthogonal neighbours, one step of 1.1 away. For each neighbour that holds an enemy, it looks one step further:
- If that square holds a piece of the mover's side, the enemy is destroyed.
- If that square is empty and is one of the special squares, the enemy is also destroyed. The special squares are the objects tagged A1, A11, K1, K11 or F6, which the move code already treats as forbidden stops for ordinary pieces.
- An enemy King is not judged by this sandwich. Instead every one of its four neighbours must be an Attacker, or an empty special square.

The routine is called in both non-winning move paths, after the position is set and before `selected` is cleared. The winning King moves onto a corner do not need it, because the game ends there.

To find who stands on a square I search the objects tagged King, Attacker and Defender with `GameObject.FindGameObjectsWithTag`, which the file already uses in `ResetBoard`. I could walk `nappulat` instead, but its element type is `Piece`, and I would rather not rely on more of that type than `Instantiate` already does. The tag lookup also sees exactly what the selection code sees.

Positions need tolerance. The moved piece takes the x and y of whatever collider was hovered, and the spawn values are float multiples of 1.1. Adding 1.1f steps will not reproduce them bit for bit, so I compare x and y with `Mathf.Abs` against 0.1f. That is far below the 1.1 spacing and far above any rounding drift.

The special squares are located the same way, by `GameObject.FindGameObjectWithTag` on the five tags. F6 is probably the central throne and the other four the corners, but the code only needs their positions. Treating them as hostile only when empty means the throne cannot help capture while the King still sits on it. Since the King counts as a Defender for capture purposes, it can also act as the partner that closes a trap on an Attacker.

Side membership is a single comparison: two pieces are on the same side when both or neither are tagged Attacker. That folds King and Defender together, matching how `turn` already lets the Defender side pick the King. When a Defender moves next to its own King, that King is skipped as a friend. When the King itself moves, it captures Attackers exactly as a Defender would.

Take an example from the starting layout. The Defender spawned at (0, 2.2) has empty squares at (-1.1, 2.2) and (1.1, 2.2). Suppose the Attacker from (-1.1, 5.5) slides down its column to (-1.1, 2.2), through the empty (-1.1, 4.4) and (-1.1, 3.3). After a Defender reply that leaves those squares alone, the Attacker from (1.1, 5.5) slides down to (1.1, 2.2). Today the Defender stays between them and the turn simply passes. With capture, the second move sees the Defender to its left at (0, 2.2) and a friendly Attacker beyond it at (-1.1, 2.2), so the Defender is destroyed before the turn changes.

The first move of that sequence captures nothing. The neighbour at (0, 2.2) is an enemy, but the square beyond it at (1.1, 2.2) is empty. Nothing in those lines marks that square as one of the five special tags, so it is treated as ordinary.

For the King, suppose Attackers stand on three of its sides and the fourth Attacker arrives. The King's four neighbours are then all Attackers, and it is destroyed. `Destroy` takes effect at the end of the frame, so on the next frame `CheckKing` finds no `KingPrefab(Clone)`, shows the Attacker banner and sets `Won`. That is exactly the path the existing code already expects. A King standing on the board edge has fewer than four neighbours on the board, so it cannot be captured there. I accept that for now rather than invent an edge rule.

Several edge cases need care:
- Because `Destroy` is deferred, a victim still exists while the rest of the routine runs. That is harmless: a destroyed victim is always an enemy, so it can never serve as the friendly partner for another direction, and the guards checked for the King are Attackers, which an Attacker move never removes.
- A square beyond the board edge matches no piece and no special tag, so edge pieces cannot be sandwiched against nothing.
- The moving piece is never its own victim, because it is always the same side as itself.

A few nearby things become false or incomplete. The file header says nothing about captures. The `nappulat` summary mentions only that `ResetBoard` overwrites its slots, but captured pieces now leave destroyed entries there that Unity compares equal to null. The comment above `CheckKing` in `Update` and the `CheckKing` summary should say that the King goes missing by capture. The comment listing what each move needs should mention that an ordinary move captures before the turn changes. I keep the neighbour offsets in one static array, so the capture routine and the King check step the same way.

A test should pin down five things:
- The sandwich in the example, horizontally and vertically.
- That a piece moving between two enemies survives.
- That an empty corner square acts as a partner while an occupied one does not.
- That a Defender sandwiched by an Attacker against the King is not taken, since the King is a Defender-side piece and not an Attacker.
- That an Attacker is taken when the King closes the trap, and that a fully surrounded King leads to `Won` on the following frame.

@@ -4,8 +4,10 @@
  * menu buttons, piece selection and moves. The string turn decides which side may pick a piece,
  * and ChangeTurn flips it and repaints the turn indicators. A move must follow a row or column,
  * and it is blocked when the ray from the piece hits something other than eight marker tags. The
- * static Won flag, set when the King is gone or reaches a winning tag, freezes play until
- * ResetBoard respawns everything.
+ * After an ordinary move, enemies trapped in a row or column between the moved piece and a friend
+ * or an empty A1, A11, K1, K11 or F6 square are destroyed, and a King closed in on all four sides
+ * by Attackers or such empty squares is destroyed too. The static Won flag, set when the King is
+ * gone or reaches a winning tag, freezes play until ResetBoard respawns everything.
  */
 using UnityEngine;
 
@@ -46,9 +48,15 @@
 	
 	/// <summary>
 	/// Index 0 holds the King, 1 to 12 the Defenders and 13 to 36 the Attackers; ResetBoard
-	/// overwrites the same slots.
+	/// overwrites the same slots. Captured pieces are destroyed, so their slots compare equal to
+	/// null until the next ResetBoard.
 	/// </summary>
 	public static Piece[] nappulat;
+	
+	/// <summary>
+	/// One board step in each of the four directions a capture can come from.
+	/// </summary>
+	private static readonly Vector3[] neighbourSteps = new Vector3[] { new Vector3(1.1f, 0, 0), new Vector3(-1.1f, 0, 0), new Vector3(0, 1.1f, 0), new Vector3(0, -1.1f, 0) };
 	
 	public GameObject[] attackers;
 	public GameObject[] defenders;
@@ -197,7 +205,8 @@
 		if (Won != true)
 		{
 		
-		// A missing King ends the game for the Attackers; CheckKing also shows their banner.
+		// A missing King, which happens once it has been captured, ends the game for the
+		// Attackers; CheckKing also shows their banner.
 		Won = CheckKing();
 		
 		// Escape quits only while TestThingy is white, which ChangeTurn sets and ChangeIt turns
@@ -270,6 +279,7 @@
 		
 		// Each move below also needs the hovered object not to be named Base and not to be a
 		// piece, a left click on this frame, and an exact float match of x or y with the piece.
+		// A completed ordinary move captures around the moved piece before the turn changes.
 		if (disablemove == false)
 		{
 		if (selected.tag == "Attacker" || selected.tag == "Defender") 
@@ -291,6 +301,7 @@
 						if (selected.transform.position.x == mouse.collider.gameObject.transform.position.x || selected.transform.position.y == mouse.collider.gameObject.transform.position.y)
 						{
 							selected.transform.position = target;
+							CaptureAround(selected);
 							selected.renderer.material.color = Color.white;
 							selected = null;
 						// Three toggles make a net single switch, for example Attacker to Defender
@@ -390,6 +401,7 @@
 					if (selected.transform.position.x == mouse.collider.gameObject.transform.position.x || selected.transform.position.y == mouse.collider.gameObject.transform.position.y)
 						{
 						selected.transform.position = target;
+						CaptureAround(selected);
 						selected.renderer.material.color = Color.white;
 						selected = null;
 						ChangeTurn(); ChangeTurn(); ChangeTurn();
@@ -508,8 +520,123 @@
 	}
 	
 	/// <summary>
+	/// Destroys the enemies next to the piece that just moved. An Attacker or Defender is taken
+	/// when the square beyond it holds a piece of the mover's side or is an empty hostile square;
+	/// an enemy King is taken only when all four of its sides are closed. Destroy takes effect at
+	/// the end of the frame, so a taken King is first missed by CheckKing on the next frame.
+	/// </summary>
+	void CaptureAround(GameObject mover)
+	{
+		for (int i = 0; i < neighbourSteps.Length; i++)
+		{
+			GameObject victim = PieceAt(mover.transform.position + neighbourSteps[i]);
+			
+			if (victim == null || SameSide(victim, mover))
+			{
+				continue;
+			}
+			
+			if (victim.tag == "King")
+			{
+				if (KingSurrounded(victim))
+				{
+					Debug.Log("King captured");
+					Destroy(victim);
+				}
+				continue;
+			}
+			
+			Vector3 beyond = mover.transform.position + neighbourSteps[i] * 2;
+			GameObject partner = PieceAt(beyond);
+			
+			if ((partner != null && SameSide(partner, mover)) || (partner == null && IsHostileSquare(beyond)))
+			{
+				Debug.Log(victim.name + " captured");
+				Destroy(victim);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when each of the King's four neighbours is an Attacker or an empty hostile square; a
+	/// King on the board edge therefore cannot be surrounded.
+	/// </summary>
+	bool KingSurrounded(GameObject king)
+	{
+		for (int i = 0; i < neighbourSteps.Length; i++)
+		{
+			Vector3 side = king.transform.position + neighbourSteps[i];
+			GameObject guard = PieceAt(side);
+			
+			if (guard != null)
+			{
+				if (guard.tag != "Attacker")
+				{
+					return false;
+				}
+			}
+			else if (!IsHostileSquare(side))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the King, Attacker or Defender whose x and y lie within 0.1 of the position, or null
+	/// when the square is empty; z is ignored.
+	/// </summary>
+	GameObject PieceAt(Vector3 position)
+	{
+		string[] pieceTags = new string[] { "King", "Attacker", "Defender" };
+		
+		for (int i = 0; i < pieceTags.Length; i++)
+		{
+			GameObject[] found = GameObject.FindGameObjectsWithTag(pieceTags[i]);
+			
+			for (int j = 0; j < found.Length; j++)
+			{
+				if (Mathf.Abs(found[j].transform.position.x - position.x) < 0.1f && Mathf.Abs(found[j].transform.position.y - position.y) < 0.1f)
+				{
+					return found[j];
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The King fights on the Defenders' side, so only the Attacker tag splits the two sides.
+	/// </summary>
+	bool SameSide(GameObject a, GameObject b)
+	{
+		return (a.tag == "Attacker") == (b.tag == "Attacker");
+	}
+	
+	/// <summary>
+	/// True when the position matches the object tagged A1, A11, K1, K11 or F6; callers check
+	/// separately that no piece stands there.
+	/// </summary>
+	bool IsHostileSquare(Vector3 position)
+	{
+		string[] squareTags = new string[] { "A1", "A11", "K1", "K11", "F6" };
+		
+		for (int i = 0; i < squareTags.Length; i++)
+		{
+			GameObject square = GameObject.FindGameObjectWithTag(squareTags[i]);
+			
+			if (square != null && Mathf.Abs(square.transform.position.x - position.x) < 0.1f && Mathf.Abs(square.transform.position.y - position.y) < 0.1f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Finds the King by the name Unity gives an instance of an object named KingPrefab; when none
-	/// is found, it shows the Attacker banner and returns true.
+	/// is found, as after CaptureAround has taken it, it shows the Attacker banner and returns true.
 	/// </summary>
 	public bool CheckKing()
 	{
